The adjustment of slice count and slice thickness for vertical binning is written out twice in the volume reconstruction, so a fix to one copy can easily miss the other. State that rule once, and keep the resulting volume properties exactly as they are today.

When a profile asks for vertical binning, two library slices become one output slice, so volumeProperties has to report half of VolSizeZ and twice VoxelSizeZ. The present code does this in two places with the same condition and the same two statements: once after the library has been initialized, and again after ReadBackParams has run on volumeProperties. Nothing ties the two copies together. If someone changed the factor or the rounding in only one of them, the properties during the run would disagree with those at the end.

Both corrections have to stay. The second one follows ReadBackParams, which probably overwrites the halved values with the library's own full-resolution ones, so dropping either call would change what is reported at that stage. What can go is the repeated body. I move the condition and the two assignments into one private method and call it at the same two points. Keeping the check on settings.verticalBinning inside the method means neither call site can forget it.

The one hazard of a named method is that it looks safe to call at any time, and it is not: it changes the values in place. Its comment therefore says to call it once each time the properties hold the library's unbinned values. The order also matters at the end, since the correction must still happen before progress becomes 100, and it does.

With binning on, a VolSizeZ of 400 and a VoxelSizeZ of 0.2 become 200 and 0.4 under the present lines, and the same under the new ones. With binning off, both stay at 400 and 0.2 either way. A second call without a read-back in between would give 100 and 0.8, which is the mistake the comment warns about. A test should pin the slice count and voxel height after a finished run, with binning on and off. Callers get the count through GetSliceCount and need no change.

@@ -583,11 +583,7 @@
 
 
             // Vertical binning halves the slice count. We correct this after FBPLib has been initialized.
-            if (settings.verticalBinning)
-            {
-                volumeProperties.VolSizeZ /= 2;
-                volumeProperties.VoxelSizeZ *= 2.0;
-            }
+            ApplyVerticalBinning();
 
 
             // The receiver is attached after initialization, so later library progress goes
@@ -668,15 +664,24 @@
             // binning correction below is applied to those values.
             m_FBPLib.ReadBackParams(volumeProperties);
             // Final correction of vertical binning.
+            ApplyVerticalBinning();
+            // Increase progress: This is still a hack, since it might happen, that progress never reaches 100%.
+            progress = 100;
+
+
+        }
+
+        /// <summary>
+        /// Halves the slice count and doubles the slice thickness if the profile asks for vertical
+        /// binning. Call it once each time volumeProperties holds the library's unbinned values.
+        /// </summary>
+        private void ApplyVerticalBinning()
+        {
             if (settings.verticalBinning)
             {
                 volumeProperties.VolSizeZ /= 2;
                 volumeProperties.VoxelSizeZ *= 2.0;
             }
-            // Increase progress: This is still a hack, since it might happen, that progress never reaches 100%.
-            progress = 100;
-
-
         }
 
 
